The snowball config loader walks the same config shape six times. Each table loader repeats the fetch, the "only one top-level object" check, the descent into the rows and the two error branches, and only the per-row column reading differs. Any fix to how a config is walked has to be made six times, and adding a seventh table means copying about thirty lines. I want the walk over a config written once and shared by every table, with each table keeping only its own column reading. What gets loaded, the logged messages and the lookup results must not change.

Each Init method in the InitConfig region follows the same pattern. It fetches `Singleton<GameConfig>.Instance.GetConfig(name).dict`. If that is null, it logs "::Init: Config is null". If the top level does not hold exactly one entry, it logs "Config should has only one object." and carries on anyway. It then moves an enumerator one step and replaces `dict` with the children of that first object. If there are no children, it logs "Config has no items.". Otherwise it loops over the children and reads columns from each. Only the body of that loop is specific to the table. The surrounding twenty-odd lines are copied into `InitStaticConfig`, `InitLevelConfig`, `InitUserCategoryConfig`, `InitNpcCategoryConfig`, `InitScoreConfig` and `InitRankConfig`. Apart from where each one resets its target, the only difference between the copies is the local name used for the config string.

The duplication is the real weakness. Suppose the walking rule changes, for example what happens when the top level holds more than one object, or how the messages read. Six copies then have to change in step, and a missed copy goes unnoticed because the tables look alike. Adding a table means copying the whole scaffold again. The lookups, the data types and the callers never touch the walking code. Callers read `staticItem.snowMaxLv`, `staticItem.beginCutScenePath`, `scoreItems` and the getters. So the walking code can be restructured as long as the loaded data and the messages come out the same.

My plan is one private method that takes the config name and a callback. It runs the shared walk and invokes the callback once per row object, in the order the row dictionary enumerates them. Each Init method shrinks to two things. It resets its target: `staticItem = new SnowBallStaticItem()`, or `Clear()` on the list. Then it calls the walker with a lambda that holds exactly the column reading it has today. The comments about the single top-level object and the one-level descent move into the walker, because that is where the behaviour now lives.

The code itself suggests other shapes. One is a method that returns the row dictionary and lets each loader loop over it. That still leaves a loop and a null or empty check at every call site, and the error logging would split between the helper and the caller. Another is a method that returns a list of row objects. That allocates a list per table and hides the difference between "config null" and "no rows" from the loader, which does not need it anyway. A callback keeps all three error branches in one place, adds no allocation beyond the closure, and leaves each loader reading like a row parser. A fully generic loader that builds items of type T and returns the list would not fit `InitStaticConfig`. That loader overwrites a single struct on every row rather than appending. The callback handles both cases without special treatment.

The callback parameter is the row value, the same object the loops reach today as `ite.Current.Value`. The existing comments describe `.dict` on it as `Dictionary<string, MTJSONObject>`, so the row type is `MTJSONObject`. It probably lives in one of the QuabeRex namespaces the file already imports, because the code already uses `.dict`, `.i`, `.s`, `.f`, `.list` and `GetInt` on it without any qualification. I pass the whole row object rather than only its `.dict`. The static loader reads `operateCount` through `GetInt("operateCount", 0)` on the row object itself, not on the column dictionary, and that fallback has to stay. `Action<MTJSONObject>` comes from System, which is already imported.

The static record needs care. Today `staticItem` is reset to `new SnowBallStaticItem()` before the config is fetched, then overwritten for each row, so the last enumerated row wins. Inside the lambda the assignment `staticItem = new SnowBallStaticItem(...)` still targets the instance field, because the lambda captures `this`. The last-row-wins behaviour and the reset-first default both survive. The "Overwritten on every row" comment stays true and stays with that assignment.

One small ordering shift comes with the list loaders. Today they call `GetConfig` first and `Clear()` the list second. With the walker, the list is cleared before the walker fetches the config. The two orders differ only if the fetch itself throws. In that case the old code would leave the previous rows in place and the new code leaves the list empty. In every case that returns normally, the end state is the same. The existing comment in `InitLevelConfig`, "Cleared before loading", reads even more accurately afterwards.

The walker keeps the current edge behaviour exactly as it is, because the goal is structure, not semantics. If the top level has zero entries, `ite.MoveNext()` returns false. `ite.Current.Value` is then the default row value and `.dict` on it fails, as it does today. I am not adding a guard there. That would be a behaviour change the task does not ask for, and it can come separately if it is wanted. A missing column still throws from the indexer inside the lambda, exactly as it throws from the loop body today. Rows added before the failure stay in the list, as they do now.

The messages must be identical, and each concatenates the config name with a fixed suffix. The walker receives the same `SnowBallActivityConfigEnumsFileEnum.X.ToString()` string that each loader computes now, so the texts come out the same. Consider the level table when the config holds no rows. Today the log line is "SnowBallLevelConf::Init: Config has no items." and `levelItems` is empty. With the walker, the name passed in is the same enum string, so the logged text is the same and the list is still empty. The same holds for "Config is null" and for the one-object warning.

Now an example with data. Say the level config has one top-level object whose children are two rows: level 1 with snowCount 3, snowScore 10, completeScore 30, and level 2 with snowCount 5, snowScore 12, completeScore 60. Today `levelItems` ends up with two items in enumeration order, and `GetSnowCount(2)` returns 5. With the walker the lambda runs twice in the same order and adds the same two items, so `GetSnowCount(2)` still returns 5 and `GetSnowTotalScore(1)` still returns 30. Now add a second top-level object to that config. Today one "should has only one object" error is logged and the rows under whichever object enumerates first are loaded. The walker does the same, because it takes the first enumerated object in the same way.

The score loader is the largest lambda. It keeps its four array conversions and the argument order that pairs `completeSkins` with `completeIcon` and `skins` with `icon`. I am moving that body into the lambda without change, so the comment warning against swapping them stays beside the constructor call. The user category loader still reads `DailyPassCount` as a float and still builds `npcGroups` in config order.

The file header also describes each Init method as reading a config, taking its first top-level object and walking its rows. After the change that description is slightly off, because the walking is shared. I will reword that sentence to say each loader hands its config name to a shared walk and builds one item per row. The rest of the header, about empty lists before Init and about the getters that sort in place, stays accurate.

A test should pin down the observable contract so the refactor can be checked. Give each table a config with one object and a few rows, and check that the lists and `staticItem` match field by field, including `operateCount` falling back to 0 when its column is absent. For each of the three error branches, check the exact message text and that the target stays empty or default. Call Init twice and check that the lists are replaced, not doubled. Give the static config two rows and check that the last enumerated row is the one kept.

@@ -2,8 +2,9 @@
  * Loads the snowball activity tables from GameConfig into in-memory lists and one static record,
  * then answers lookups over them. Init must run before any getter. Until then the lists are empty
  * and staticItem holds zero and null fields, so lookups return their fallbacks. Each Init* method
- * reads one named config, takes its first top-level object, walks its rows and builds one item per
- * row. The getters scan the lists linearly and return the first match or a default value; two of
+ * hands one named config to a shared walk, which takes its first top-level object and passes each
+ * row back, and builds one item per row. The getters scan the lists linearly and return the first
+ * match or a default value; two of
  * them re-sort a list in place before scanning.
  */
 using System;
@@ -213,18 +214,20 @@
         return addAwards;
     }
     #region InitConfig
-    private void InitStaticConfig()
-    {
-        // Reset first, so a missing or empty config still leaves a defined default record.
-        staticItem = new SnowBallStaticItem();
-        var staticConfigName = SnowBallActivityConfigEnumsFileEnum.SnowBallStaticConf.ToString();
-        var dict = Singleton<GameConfig>.Instance.GetConfig(staticConfigName).dict;
+    /// <summary>
+    /// Shared walk over one named config. The config should hold a single top-level object whose
+    /// children are the rows; each row object is passed to readRow in enumeration order. A missing
+    /// config or one without rows logs an error and never calls readRow.
+    /// </summary>
+    private void ForEachConfigRow(string configName, Action<MTJSONObject> readRow)
+    {
+        var dict = Singleton<GameConfig>.Instance.GetConfig(configName).dict;
         if (dict != null)
         {
             // A count other than one is only logged. Loading continues with whichever top-level
             // object the enumerator yields first.
             if (dict.Count != 1)   //Config should has only one object
-                MTDebug.LogError(staticConfigName + "::Init: Config should has only one object.");
+                MTDebug.LogError(configName + "::Init: Config should has only one object.");
             var ite = dict.GetEnumerator();
             ite.MoveNext();
             // Descends one level: the children of the first top-level object are the rows.
@@ -235,34 +238,44 @@
                 ite = dict.GetEnumerator();
                 while (ite.MoveNext())
                 {
-                    // Each row is an object keyed by column name. The indexed columns must be
-                    // present, while operateCount below is read with a fallback.
-                    var columns = ite.Current.Value.dict; //Dictionary<string, MTJSONObject>
-                    var maxLv = columns["maxLv"].i;
-                    var beginLv = columns["beginLv"].i;
-                    var streakMax = columns["streakMax"].i;
-                    var addScore = columns["addScore"].i;
-                    var addNpcCategory = columns["addNpcCategory"].s;
-                    var perSnowScore = columns["perSnowScore"].i;
-
-                    // Read through GetInt with a default of 0, so rows without this column still
-                    // load.
-                    var operateCount = ite.Current.Value.GetInt("operateCount", 0);
-                    var beginCutscenePath = columns["beginCutscenePath"].s;
-                    // Overwritten on every row, so with several rows the last one enumerated is
-                    // kept.
-                    staticItem = new SnowBallStaticItem(maxLv, beginLv, streakMax, addScore, addNpcCategory, perSnowScore, operateCount, beginCutscenePath);
+                    readRow(ite.Current.Value);
                 }
             }
             else
             {
-                MTDebug.LogError(staticConfigName + "::Init: Config has no items.");
+                MTDebug.LogError(configName + "::Init: Config has no items.");
             }
         }
         else
         {
-            MTDebug.LogError(staticConfigName + "::Init: Config is null");
-        }
+            MTDebug.LogError(configName + "::Init: Config is null");
+        }
+    }
+
+    private void InitStaticConfig()
+    {
+        // Reset first, so a missing or empty config still leaves a defined default record.
+        staticItem = new SnowBallStaticItem();
+        ForEachConfigRow(SnowBallActivityConfigEnumsFileEnum.SnowBallStaticConf.ToString(), row =>
+        {
+            // Each row is an object keyed by column name. The indexed columns must be
+            // present, while operateCount below is read with a fallback.
+            var columns = row.dict; //Dictionary<string, MTJSONObject>
+            var maxLv = columns["maxLv"].i;
+            var beginLv = columns["beginLv"].i;
+            var streakMax = columns["streakMax"].i;
+            var addScore = columns["addScore"].i;
+            var addNpcCategory = columns["addNpcCategory"].s;
+            var perSnowScore = columns["perSnowScore"].i;
+
+            // Read through GetInt with a default of 0, so rows without this column still
+            // load.
+            var operateCount = row.GetInt("operateCount", 0);
+            var beginCutscenePath = columns["beginCutscenePath"].s;
+            // Overwritten on every row, so with several rows the last one enumerated is
+            // kept.
+            staticItem = new SnowBallStaticItem(maxLv, beginLv, streakMax, addScore, addNpcCategory, perSnowScore, operateCount, beginCutscenePath);
+        });
     }
 
     /// <summary>
@@ -271,89 +284,43 @@
     /// </summary>
     private void InitLevelConfig()
     {
-        var levelConfigName = SnowBallActivityConfigEnumsFileEnum.SnowBallLevelConf.ToString();
-        var dict = Singleton<GameConfig>.Instance.GetConfig(levelConfigName).dict;
         // Cleared before loading, so calling Init again replaces rows rather than duplicating
         // them. On a missing config the list stays empty. The other list loaders below clear their
         // lists the same way.
         this.levelItems.Clear();
-        if (dict != null)
-        {
-            if (dict.Count != 1)   //Config should has only one object
-                MTDebug.LogError(levelConfigName + "::Init: Config should has only one object.");
-            var ite = dict.GetEnumerator();
-            ite.MoveNext();
-            dict = ite.Current.Value.dict;
-            if (dict.Count > 0)
-            {
-
-                ite = dict.GetEnumerator();
-                while (ite.MoveNext())
-                {
-                    var columns = ite.Current.Value.dict; //Dictionary<string, MTJSONObject>
-                    var snowLevel = columns["level"].i;
-                    var snowCount = columns["snowCount"].i;
-                    var snowScore = columns["snowScore"].i;
-                    var totalScore = columns["completeScore"].i;
-                    var item = new SnowBallLevelItem(snowLevel, snowCount, snowScore, totalScore);
-                    levelItems.Add(item);
-                }
-            }
-            else
-            {
-                MTDebug.LogError(levelConfigName + "::Init: Config has no items.");
-            }
-        }
-        else
-        {
-            MTDebug.LogError(levelConfigName + "::Init: Config is null");
-        }
+        ForEachConfigRow(SnowBallActivityConfigEnumsFileEnum.SnowBallLevelConf.ToString(), row =>
+        {
+            var columns = row.dict; //Dictionary<string, MTJSONObject>
+            var snowLevel = columns["level"].i;
+            var snowCount = columns["snowCount"].i;
+            var snowScore = columns["snowScore"].i;
+            var totalScore = columns["completeScore"].i;
+            var item = new SnowBallLevelItem(snowLevel, snowCount, snowScore, totalScore);
+            levelItems.Add(item);
+        });
     }
 
     private void InitUserCategoryConfig()
     {
-        var configName = SnowBallActivityConfigEnumsFileEnum.SnowBallUserCategoryConf.ToString();
-        var dict = Singleton<GameConfig>.Instance.GetConfig(configName).dict;
         this.userCategoryItems.Clear();
-        if (dict != null)
-        {
-            if (dict.Count != 1)   //Config should has only one object
-                MTDebug.LogError(configName + "::Init: Config should has only one object.");
-            var ite = dict.GetEnumerator();
-            ite.MoveNext();
-            dict = ite.Current.Value.dict;
-            if (dict.Count > 0)
-            {
-
-                ite = dict.GetEnumerator();
-                while (ite.MoveNext())
-                {
-                    var columns = ite.Current.Value.dict; //Dictionary<string, MTJSONObject>
-                    var pCategory = columns["playerCategory"].s;
-                    // Read as a float, unlike the integer columns. GetPlayerCategory compares its
-                    // integer pass count against this value.
-                    var crossCount = columns["DailyPassCount"].f;
-                    var npcGroupObjects = columns["NPCGroups"].list;
-                    List<string> npcGroups = new List<string>();
-                    // Each element of the NPCGroups array contributes its string value, keeping
-                    // config order.
-                    foreach (var groupObject in npcGroupObjects)
-                    {
-                        npcGroups.Add(groupObject.s);
-                    }
-                    var item = new SnowBallUserCategoryItem(pCategory, crossCount, npcGroups);
-                    userCategoryItems.Add(item);
-                }
-            }
-            else
-            {
-                MTDebug.LogError(configName + "::Init: Config has no items.");
-            }
-        }
-        else
-        {
-            MTDebug.LogError(configName + "::Init: Config is null");
-        }
+        ForEachConfigRow(SnowBallActivityConfigEnumsFileEnum.SnowBallUserCategoryConf.ToString(), row =>
+        {
+            var columns = row.dict; //Dictionary<string, MTJSONObject>
+            var pCategory = columns["playerCategory"].s;
+            // Read as a float, unlike the integer columns. GetPlayerCategory compares its
+            // integer pass count against this value.
+            var crossCount = columns["DailyPassCount"].f;
+            var npcGroupObjects = columns["NPCGroups"].list;
+            List<string> npcGroups = new List<string>();
+            // Each element of the NPCGroups array contributes its string value, keeping
+            // config order.
+            foreach (var groupObject in npcGroupObjects)
+            {
+                npcGroups.Add(groupObject.s);
+            }
+            var item = new SnowBallUserCategoryItem(pCategory, crossCount, npcGroups);
+            userCategoryItems.Add(item);
+        });
     }
 
     /// <summary>
@@ -362,43 +329,20 @@
     /// </summary>
     private void InitNpcCategoryConfig()
     {
-        var configName = SnowBallActivityConfigEnumsFileEnum.SnowBallNpcDataConf.ToString();
-        var dict = Singleton<GameConfig>.Instance.GetConfig(configName).dict;
         this.npcCategoryItems.Clear();
-        if (dict != null)
-        {
-            if (dict.Count != 1)   //Config should has only one object
-                MTDebug.LogError(configName + "::Init: Config should has only one object.");
-            var ite = dict.GetEnumerator();
-            ite.MoveNext();
-            dict = ite.Current.Value.dict;
-            if (dict.Count > 0)
-            {
-
-                ite = dict.GetEnumerator();
-                while (ite.MoveNext())
-                {
-                    var columns = ite.Current.Value.dict; //Dictionary<string, MTJSONObject>
-                    var npcCategory = columns["npcCategory"].s;
-                    var count = columns["count"].i;
-                    var refreshMin = columns["refreshMin"].i;
-                    var refreshMax = columns["refreshMax"].i;
-                    var oneLvScoreMin = columns["oneLevelScoreMin"].i;
-                    var oneLvScoreMax = columns["oneLevelScoreMax"].i;
-                    var refreshTime = columns["refreshTime"].i;
-                    var item = new SnowBallNpcCategoryItem(npcCategory, count, refreshMin, refreshMax, oneLvScoreMin, oneLvScoreMax, refreshTime);
-                    npcCategoryItems.Add(item);
-                }
-            }
-            else
-            {
-                MTDebug.LogError(configName + "::Init: Config has no items.");
-            }
-        }
-        else
-        {
-            MTDebug.LogError(configName + "::Init: Config is null");
-        }
+        ForEachConfigRow(SnowBallActivityConfigEnumsFileEnum.SnowBallNpcDataConf.ToString(), row =>
+        {
+            var columns = row.dict; //Dictionary<string, MTJSONObject>
+            var npcCategory = columns["npcCategory"].s;
+            var count = columns["count"].i;
+            var refreshMin = columns["refreshMin"].i;
+            var refreshMax = columns["refreshMax"].i;
+            var oneLvScoreMin = columns["oneLevelScoreMin"].i;
+            var oneLvScoreMax = columns["oneLevelScoreMax"].i;
+            var refreshTime = columns["refreshTime"].i;
+            var item = new SnowBallNpcCategoryItem(npcCategory, count, refreshMin, refreshMax, oneLvScoreMin, oneLvScoreMax, refreshTime);
+            npcCategoryItems.Add(item);
+        });
     }
 
     /// <summary>
@@ -408,71 +352,48 @@
     /// </summary>
     private void InitScoreConfig()
     {
-        var configName = SnowBallActivityConfigEnumsFileEnum.SnowBallScoreConf.ToString();
-        var dict = Singleton<GameConfig>.Instance.GetConfig(configName).dict;
         this.scoreItems.Clear();
-        if (dict != null)
-        {
-            if (dict.Count != 1)   //Config should has only one object
-                MTDebug.LogError(configName + "::Init: Config should has only one object.");
-            var ite = dict.GetEnumerator();
-            ite.MoveNext();
-            dict = ite.Current.Value.dict;
-            if (dict.Count > 0)
-            {
-
-                ite = dict.GetEnumerator();
-                while (ite.MoveNext())
-                {
-                    var columns = ite.Current.Value.dict; //Dictionary<string, MTJSONObject>
-                    var grade = columns["grade"].i;
-                    var needScore = columns["needScore"].i;
-                    var awardType = columns["awardType"].i;
-                    // 完成奖励
-                    var rewardObject = columns["completeRewards"].list;
-                    List<SystemAwardItem> completeAwards = new List<SystemAwardItem>();
-                    foreach (var columnItem in rewardObject)
-                    {
-                        completeAwards.Add(new SystemAwardItem(columnItem));
-                    }
-                    // 奖励
-                    var awardObject = columns["awards"].list;
-                    List<SystemAwardItem> awards = new List<SystemAwardItem>();
-                    foreach (var columnItem in awardObject)
-                    {
-                        awards.Add(new SystemAwardItem(columnItem));
-                    }
-                    // 完成时的皮肤
-                    var completeSkinObject = columns["completeTaskSkins"].list;
-                    List<string> completeSkins = new List<string>();
-                    foreach (var s in completeSkinObject)
-                    {
-                        completeSkins.Add(s.s);
-                    }
-                    var completeIcon = columns["completeTaskIcon"].s;
-                    // 未完成时的皮肤
-                    var skinsObject = columns["skins"].list;
-                    List<string> skins = new List<string>();
-                    foreach (var s in skinsObject)
-                    {
-                        skins.Add(s.s);
-                    }
-                    var icon = columns["icon"].s;
-                    // The argument order pairs completeSkins with completeIcon and skins with
-                    // icon. Swapping them would exchange the completed and uncompleted visuals.
-                    var item = new SnowBallScoreItem(grade, needScore, awardType, completeAwards, awards, completeSkins, completeIcon, skins, icon);
-                    scoreItems.Add(item);
-                }
-            }
-            else
-            {
-                MTDebug.LogError(configName + "::Init: Config has no items.");
-            }
-        }
-        else
-        {
-            MTDebug.LogError(configName + "::Init: Config is null");
-        }
+        ForEachConfigRow(SnowBallActivityConfigEnumsFileEnum.SnowBallScoreConf.ToString(), row =>
+        {
+            var columns = row.dict; //Dictionary<string, MTJSONObject>
+            var grade = columns["grade"].i;
+            var needScore = columns["needScore"].i;
+            var awardType = columns["awardType"].i;
+            // 完成奖励
+            var rewardObject = columns["completeRewards"].list;
+            List<SystemAwardItem> completeAwards = new List<SystemAwardItem>();
+            foreach (var columnItem in rewardObject)
+            {
+                completeAwards.Add(new SystemAwardItem(columnItem));
+            }
+            // 奖励
+            var awardObject = columns["awards"].list;
+            List<SystemAwardItem> awards = new List<SystemAwardItem>();
+            foreach (var columnItem in awardObject)
+            {
+                awards.Add(new SystemAwardItem(columnItem));
+            }
+            // 完成时的皮肤
+            var completeSkinObject = columns["completeTaskSkins"].list;
+            List<string> completeSkins = new List<string>();
+            foreach (var s in completeSkinObject)
+            {
+                completeSkins.Add(s.s);
+            }
+            var completeIcon = columns["completeTaskIcon"].s;
+            // 未完成时的皮肤
+            var skinsObject = columns["skins"].list;
+            List<string> skins = new List<string>();
+            foreach (var s in skinsObject)
+            {
+                skins.Add(s.s);
+            }
+            var icon = columns["icon"].s;
+            // The argument order pairs completeSkins with completeIcon and skins with
+            // icon. Swapping them would exchange the completed and uncompleted visuals.
+            var item = new SnowBallScoreItem(grade, needScore, awardType, completeAwards, awards, completeSkins, completeIcon, skins, icon);
+            scoreItems.Add(item);
+        });
     }
 
     /// <summary>
@@ -481,44 +402,21 @@
     /// </summary>
     private void InitRankConfig()
     {
-        var configName = SnowBallActivityConfigEnumsFileEnum.SnowBallRankAwardConf.ToString();
-        var dict = Singleton<GameConfig>.Instance.GetConfig(configName).dict;
         this.rankAwardItems.Clear();
-        if (dict != null)
-        {
-            if (dict.Count != 1)   //Config should has only one object
-                MTDebug.LogError(configName + "::Init: Config should has only one object.");
-            var ite = dict.GetEnumerator();
-            ite.MoveNext();
-            dict = ite.Current.Value.dict;
-            if (dict.Count > 0)
-            {
-
-                ite = dict.GetEnumerator();
-                while (ite.MoveNext())
-                {
-                    var columns = ite.Current.Value.dict; //Dictionary<string, MTJSONObject>
-                    var rankValue = columns["rank"].i;
-                    // 奖励
-                    var awardObject = columns["awards"].list;
-                    List<SystemAwardItem> awards = new List<SystemAwardItem>();
-                    foreach (var columnItem in awardObject)
-                    {
-                        awards.Add(new SystemAwardItem(columnItem));
-                    }
-                    var item = new SnowBallRankAwardItem(rankValue, awards);
-                    rankAwardItems.Add(item);
-                }
-            }
-            else
-            {
-                MTDebug.LogError(configName + "::Init: Config has no items.");
-            }
-        }
-        else
-        {
-            MTDebug.LogError(configName + "::Init: Config is null");
-        }
+        ForEachConfigRow(SnowBallActivityConfigEnumsFileEnum.SnowBallRankAwardConf.ToString(), row =>
+        {
+            var columns = row.dict; //Dictionary<string, MTJSONObject>
+            var rankValue = columns["rank"].i;
+            // 奖励
+            var awardObject = columns["awards"].list;
+            List<SystemAwardItem> awards = new List<SystemAwardItem>();
+            foreach (var columnItem in awardObject)
+            {
+                awards.Add(new SystemAwardItem(columnItem));
+            }
+            var item = new SnowBallRankAwardItem(rankValue, awards);
+            rankAwardItems.Add(item);
+        });
     }
     #endregion
 }
